The save, reopen and batch export test still passes when the reopened analysis or the exported table has lost wells, or holds one twice, because it only checks the rows that happen to be there. It should fail unless every well and dye appears exactly once with its genotype.

After reopening, the test runs Assert.All over model.DataSource and compares each entry's genotype with the one remembered under position plus dye. The batch export is checked the same way over data.Rows. Assert.All only visits what the collection holds, so it succeeds on an empty collection and cannot notice an absent or repeated entry. The export has two more checks, that errors is empty and that count is 192, but count is the number Export returns, not the number of rows in the table.

Two inputs show the gap. If Export returns 192 and leaves data empty, the present lines pass, as there is no row to compare. If the table holds 192 rows but A1 FAM stands twice and A1 VIC is missing, they pass too, since both copies find their key and match. With the new lines the first case compares 192 keys with an empty sequence and fails. The second fails because the sorted row keys have A1FAM where A1VIC is expected.

I compare the sorted keys of genotypes with the sorted position and dye keys of the results. A plain row count would catch the empty table but not the repeated well, and comparing in the order of arrival would tie the test to a row order it does not mean to promise. Sorting with StringComparer.Ordinal keeps both sides independent of the machine's culture. The genotype comparisons stay next to the key check: the reopened one still tells a null genotype from an empty text, while the exported one still treats null as an empty text.

The expected keys are needed twice, so they are built once after reopening and used again for the export. The one thing to confirm is that the export writes one row per well and dye, which the count of 192 and the lookup by both columns make probable. The check on count stays, because the returned number is a separate promise of Export.

@@ -182,6 +182,11 @@
                 model = restored.Presenter.DataModel;
                 Assert.Equal("Genotyping", app.AnalysisView(id).AnalysisWorkspace.SelectedTabPage.Text);
                 Assert.Equal(threshold, model.EndpointGenotypingGenes.Single().ThresholdValue, 6);
+                // Every well and dye is back exactly once (Assert.All alone passes on missing ones), with its genotype.
+                string[] wellsAndDyes = genotypes.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                Assert.Equal(
+                    wellsAndDyes,
+                    model.DataSource.Select(d => d.Position + d.Dye).OrderBy(k => k, StringComparer.Ordinal));
                 Assert.All(model.DataSource, d => Assert.Equal(genotypes[d.Position + d.Dye], d.Genotype));
                 // The saved heat map (EPF of VIC) is shown again, and closing finds nothing changed.
                 DyeValueSelector selector = EpgHarness.ShownViews(restored).OfType<HeatMapView>().Single().HeatMap.DyeValueSelector;
@@ -201,7 +206,14 @@
                 int count = exportable.Export(app.Experiment(id).GetDomainModelContainer(), "Genotyping", instance.GetSerializedData(), type, data, app.RootWorkItem.Services.Get<IGlobalConfigurationService>(), errors);
                 Assert.Empty(errors);
                 Assert.Equal(192, count);
-                Assert.All(data.Rows.Cast<DataRow>(), r => Assert.Equal(genotypes[(string)r["Position"] + (string)r["Dye"]] ?? string.Empty, r["Genotype"].ToString()));
+                // The rows themselves, not only the returned count: no well and dye is missing or
+                // exported twice, and each row has the genotype of its well and dye.
+                List<DataRow> rows = data.Rows.Cast<DataRow>().ToList();
+                Func<DataRow, string> wellAndDye = r => (string)r["Position"] + (string)r["Dye"];
+                Assert.Equal(
+                    wellsAndDyes,
+                    rows.Select(wellAndDye).OrderBy(k => k, StringComparer.Ordinal));
+                Assert.All(rows, r => Assert.Equal(genotypes[wellAndDye(r)] ?? string.Empty, r["Genotype"].ToString()));
 
                 // Report page: the result table and the pictures of the views (scatter plot, curves, heat maps).
                 INavigationItem page = ((IReportProvider)instance).ReportAsHtml(this.folder, "report.html");
